Scrolling the waveform window horizontally never gets back to the start of the trace. With the thumb hard left, the view still begins some points in, so the first samples stay hidden on a long, zoomed recording. After a zoom near the start, the thumb also sits one pixel left of its leftmost scroll position, and a step to the left can then move the view to the right. The leftmost position should show the very first point and the rightmost still the last, with dragging, stepping and zooming agreeing; in-between positions may shift slightly. If the thumb has no room to move, scrolling should leave the view alone.

The horizontal thumb's position is turned into the first visible point by one expression, written out in the drag handler and in both step buttons: XBegin is hScroll.Left times the hidden part of the trace, divided by hPanel.Width - hScroll.Width - 1. The comment in the drag handler states the convention, that Left 1 is the start of the trace. The expression does not honour it, because it multiplies by Left itself, so only Left 0 gives an XBegin of 0.

With 8000 points in total, 1000 shown, and a panel and thumb for which hPanel.Width - hScroll.Width - 1 is 701, the present line at Left 1 gives 1 * 7000 / 701, about 9.99. Roughly ten points at the head of the trace are out of reach by scrolling, and that number grows with the length of the hidden part and with a narrower track. At Left 701 the result is 7000, which is right, so only the start is wrong and the error fades towards the far end.

GetXBegin goes the other way and places the thumb from XBegin, and it has the same missing offset. When XBegin is 0 it sets Left to 0, one pixel outside the range the comment describes. The two directions are consistent with each other on paper, but not with the margin. If a left step from there is clamped back to 1, as the convention suggests it probably is, the present formula then yields about 9.99, so a click meant to go left moves the view right.

The real travel of the thumb runs from 1 to hPanel.Width - hScroll.Width - 1, which is hPanel.Width - hScroll.Width - 2 pixels. I map Left - 1 over that travel. In the example the travel is 700: Left 1 gives 0, Left 351 gives 350 * 7000 / 700 = 3500, and Left 701 gives 7000 as before. In reverse, XBegin 0 gives Left 1, 3500 gives 351 and 7000 gives 701. Positions in between move a little, for instance Left 351 is about 3505 today, and that follows directly from anchoring the start correctly.

The alternative is to drop the margin and let the thumb reach Left 0, which would make the existing formula correct. That changes how the control looks and contradicts the stated convention, so I keep the margin and correct the arithmetic. Special-casing Left 1 to mean 0 is no better, because the view would then jump by more than a normal step between the first two pixels.

The same formula stands in three handlers, so I give it one home beside GetXBegin and have the drag and both step buttons call it. The travel gets its own small method, since the forward and reverse mappings must use the same number or they drift apart again. GetXBegin keeps its name and shape, because the cursor code elsewhere in the form calls it. The vertical bar probably deserves a similar check, but its direction is inverted and I leave it out of this change.

Subtracting one more pixel makes a zero divisor possible at a panel width where it is not today, so the new mapping needs an answer for a thumb that cannot move. Returning without touching XBegin is the sensible one: a thumb with no travel carries no position, so it should not shift the view. When the whole trace is shown the hidden part is 0 and the mapping gives 0 at any position, while GetXBegin still skips moving the thumb through its existing check. I hold the hidden part in a double so that the far end comes out as the full hidden length without rounding past it.

A test should pin both ends and the round trip. With 8000 points, 1000 shown and 700 pixels of travel, Left 1 must give XBegin 0 and Left 701 must give 7000. Setting the thumb from XBegin 3500 and reading it back must return 3500, where the present lines place it at 350 and read back about 3495. Stepping left with the view at the start must leave XBegin at 0, and a panel with no spare width must leave XBegin as it was.

@@ -213,9 +213,7 @@
                     hScroll.Left += moveYPos;
                 }
                 // The horizontal thumb maps the other way round: Left 1 is the start of the trace.
-                // For example, with total 8000, shown 1000, a free track of 700 px, and Left 350,
-                // XBegin is 3500.
-                lineInfo.XBegin = hScroll.Left * (lineInfo.XPointTotal - lineInfo.XPointShow) / (hPanel.Width - hScroll.Width - 1);
+                SetXBeginFromThumb();
                 SetLabelValue();
                 picWave.Invalidate();
             }
@@ -338,8 +336,34 @@
             // left where it is.
             if ((lineInfo.XPointTotal - lineInfo.XPointShow) != 0)
             {
-                hScroll.Left = (int)((hPanel.Width - hScroll.Width - 1) * lineInfo.XBegin / (lineInfo.XPointTotal - lineInfo.XPointShow));
-            }
+                // Inverse of SetXBeginFromThumb: XBegin 0 puts the thumb at Left 1, and the largest
+                // XBegin puts it at the right end of its travel.
+                hScroll.Left = 1 + (int)(GetHThumbTravel() * lineInfo.XBegin / (lineInfo.XPointTotal - lineInfo.XPointShow));
+            }
+        }
+        /// <summary>
+        /// Number of pixels the horizontal thumb can move. Left runs from 1 to
+        /// width - thumb - 1, so the one-pixel margin is taken off at both ends.
+        /// </summary>
+        private int GetHThumbTravel()
+        {
+            return hPanel.Width - hScroll.Width - 2;
+        }
+        /// <summary>
+        /// Sets the first visible X index from the horizontal thumb position. For example, with
+        /// total 8000, shown 1000 and a travel of 700 px, Left 1 gives XBegin 0, Left 351 gives
+        /// 3500 and Left 701 gives 7000.
+        /// </summary>
+        private void SetXBeginFromThumb()
+        {
+            int travel = GetHThumbTravel();
+            // A thumb that cannot move says nothing about the position, so the view is kept.
+            if (travel <= 0)
+            {
+                return;
+            }
+            double hidden = lineInfo.XPointTotal - lineInfo.XPointShow;
+            lineInfo.XBegin = (hScroll.Left - 1) * hidden / travel;
         }
         /// <summary>
         /// Same centring as GetXBegin, but on the Y value of the curve at the cursor index. It
@@ -429,7 +453,7 @@
             {
                 hScroll.Left -= 3;
             }
-            lineInfo.XBegin = hScroll.Left * (lineInfo.XPointTotal - lineInfo.XPointShow) / (hPanel.Width - hScroll.Width - 1);
+            SetXBeginFromThumb();
             SetLabelValue();
             picWave.Invalidate();
         }
@@ -448,7 +472,7 @@
             {
                 hScroll.Left += 3;
             }
-            lineInfo.XBegin = hScroll.Left * (lineInfo.XPointTotal - lineInfo.XPointShow) / (hPanel.Width - hScroll.Width - 1);
+            SetXBeginFromThumb();
             SetLabelValue();
             picWave.Invalidate();
         }
